Several checks in the wheel spin tests fail with nothing but "expected true, got false". The worst case is the wait after each spin. The tests trust that twelve seconds is enough for the wheel to stop and the result screen to appear. If it is not, the first spin test fails on a bare boolean, and the delete-after-selection test reads a stale or empty result and then fails on a confusing list check. Failures should say which spin had not finished, how far the wheel had turned, whether Spin was shown and what segments were on the wheel. The boolean checks on display scale and the Spin button should also say what they found.

The spin tests lean on plain boolean assertions. In the first test, `Assert.True(display.localScale == Vector3.one)` appears twice. It sits next to `Assert.False` on the Spin button's active state and `Assert.True` on the result screen's active state. When any of these fails, xunit only reports that the condition was false. It does not report the scale the display had, or which of the two scale checks fired. It also does not say whether the wheel had stopped when the result screen was missing.

The weakest point is the `Host.Wait(12)` after each spin. The file's header says the tests expect twelve seconds to be enough for the wheel to stop and the result screen to appear, but nothing reports what happened when that is not so. In the delete-after-selection test there is no check of the result screen after either wait. It reads `Canvas/ResultScreen/ResultParent/Display/Text` straight away. If the first spin has not finished, `result` is whatever the display held before. The later `Assert.Contains(result, Texts(wheel))` or `DoesNotContain` then fails in a way that points at the delete setting rather than at the timing.

I want one small static helper next to `Texts` that asserts the result screen is active. Its failure message names the spin, gives SegmentParent's z angle, says whether Spin is shown or hidden, and lists the wheel's segment texts. The angle and Spin state are what tell a slow wheel apart from a broken result flow. If the wheel is still turning and Spin is hidden, the wait was too short. If the wheel is still and Spin is shown but there is no result screen, the result flow is broken. The segment list shows what the wheel held, which matters most in the test that deletes segments. The first test calls the helper where it checks the result screen today. The second test calls it after each of its two waits, before reading the result text.

I could have added messages inline at each site, but the same three facts are wanted after every spin. A helper keeps the message identical and the call sites short. I also considered turning the scale checks into `Assert.Equal(Vector3.one, display.localScale)`, which prints both values for free. But `Vector3.Equals` is exact, while `==` compares within a small tolerance, so that would tighten the check and could turn harmless float noise into failures. Keeping `==` and adding a message that prints `display.localScale` leaves the check as strict as it is now.

The remaining boolean checks in the first test get plain messages. The scale check before the spin says the display was not at full size before any spin, and gives the scale it had. The one after the result says it did not grow back, again with the scale. `Assert.False` on Spin says it was still shown half a second after its handler ran. The final `Assert.True` on Spin says it was still hidden after the result appeared. These are overloads xunit already has for `True` and `False`, so nothing new is pulled in. `string.Join` needs no extra import, since `string` is the language keyword.

Nothing is loosened. The first test performs exactly the same checks, now with messages. The result screen check keeps its place after `nearest` is computed, so the order of work is unchanged. The second test gains two assertions. The screen must be up after each spin, which the first test already demands of a spin, so a correct scene passes them. The third spin in that test is not waited out, and its checks run right after `SpinWheel`. It gets no helper call, because the result screen is not expected there.

Take the second test with three slider segments. If the first spin is still running after its wait, the test today reads the display text, clicks the setting off, spins again and probably fails later at `Assert.Contains` with an unrelated-looking list. With the helper it stops at once. The message begins "first spin: the result screen is not shown after its wait", gives SegmentParent's current angle, says Spin is hidden, and ends with "the wheel holds [[0]This is text., [1]This is text., [2]This is text.]".

Take the first test when the display never grows back. Today it reports only a false condition. Afterwards it reports the display's actual scale after the result appeared and says it should be back at full size. That separates a stuck animation from the earlier pre-spin scale check, which now has its own wording.

@@ -32,6 +32,17 @@
 
     static string[] Texts(WheelManager wheel) => wheel.GetSegments().Select(s => s.text).ToArray();
 
+    /// <summary>
+    /// Fails with the wheel's angle, the Spin button's state and the segment texts when a spin has
+    /// not finished after its wait, so a wait that is too short can be told apart from a wrong result.
+    /// </summary>
+    static void AssertSpinFinished(WheelManager wheel, string spin)
+    {
+        bool shown = Host.Find("Canvas/ResultScreen").gameObject.activeSelf;
+        string spinButton = Host.Find("Canvas/Spin").gameObject.activeSelf ? "shown" : "hidden";
+        Assert.True(shown, $"{spin}: the result screen is not shown after its wait. SegmentParent is at {Host.Find("Canvas/WheelObject/SegmentParent").eulerAngles.z} degrees, Spin is {spinButton}, and the wheel holds [{string.Join(", ", Texts(wheel))}].");
+    }
+
     [Fact]
     public void SpinTicksSlowsAndShowsTheSegmentNearestThePointer()
     {
@@ -41,13 +52,13 @@
         display.parent.parent.gameObject.SetActive(true);
         Host.Wait(0.5f);
         // Before any spin, the display is at full size.
-        Assert.True(display.localScale == Vector3.one);
+        Assert.True(display.localScale == Vector3.one, $"Before any spin the display is at scale {display.localScale}, not full size.");
         // Calls the button's handler directly instead of using a click command.
         Host.Find("Canvas/Spin").GetComponent<Button>().onClick.Invoke();
         Host.Wait(0.5f);
         // Half a second in, Spin is hidden, tick sounds exist as AudioItem objects, and the
         // segment parent has turned.
-        Assert.False(Host.Find("Canvas/Spin").gameObject.activeSelf);
+        Assert.False(Host.Find("Canvas/Spin").gameObject.activeSelf, "Spin is still shown half a second after its handler ran.");
         Assert.NotEmpty(Object.FindObjectsOfType<AudioItem>());
         Assert.NotEqual(0, Host.Find("Canvas/WheelObject/SegmentParent").eulerAngles.z);
 
@@ -56,12 +67,12 @@
         // The expected result is the segment whose label lies closest to the pointer once the
         // wheel has stopped.
         WheelSegment nearest = wheel.GetSegments().OrderBy(s => Vector3.Distance(pointer, s.transform.GetComponentInChildren<Text>().transform.position)).First();
-        Assert.True(Host.Find("Canvas/ResultScreen").gameObject.activeSelf);
-        Assert.True(display.localScale == Vector3.one);
+        AssertSpinFinished(wheel, "first spin");
+        Assert.True(display.localScale == Vector3.one, $"The display is at scale {display.localScale} after the result appeared; it should have grown back to full size.");
         Assert.Equal(nearest.text, Scene.Get<Text>("Canvas/ResultScreen/ResultParent/Display/Text").text);
         // Segments made by the slider carry the user name User.
         Assert.Equal("User", Scene.Get<Text>("Canvas/ResultScreen/ResultParent/Display/User/Text").text);
-        Assert.True(Host.Find("Canvas/Spin").gameObject.activeSelf);
+        Assert.True(Host.Find("Canvas/Spin").gameObject.activeSelf, "Spin is still hidden after the result appeared.");
         // No AudioItem remains after the spin ends.
         Assert.Empty(Object.FindObjectsOfType<AudioItem>());
     }
@@ -72,12 +83,14 @@
         WheelManager wheel = StartWithSegments(3);
         wheel.SpinWheel();
         Host.Wait(12);
+        AssertSpinFinished(wheel, "first spin");
         string result = Scene.Get<Text>("Canvas/ResultScreen/ResultParent/Display/Text").text;
         // One click turns the setting off, so the first result is still on the wheel after the
         // second spin.
         Host.Find(Scene.Options + "DeleteAfterSelection/Button").GetComponent<Button>().onClick.Invoke();
         wheel.SpinWheel();
         Host.Wait(12);
+        AssertSpinFinished(wheel, "second spin");
         Assert.Contains(result, Texts(wheel));
 
         result = Scene.Get<Text>("Canvas/ResultScreen/ResultParent/Display/Text").text;
